When saving an edited reminder goes wrong, the device log says nothing about it. A refusal is only shown on screen, a negative answer from the server passes unremarked, and a failure to return to the list is lost. Odd form values, such as a schedule already past or a periodicity the form does not offer, also go by silently. We want the log to show what was sent against what the reminder held, how the request ended and how long it took. The title's text must stay out of our messages, and the screen must behave as it does now.

I start from the save button. Its click handler is an async lambda that only awaits PostReminderRequest, so anything thrown on that path leaves the handler as an unhandled exception with no word about which reminder was being saved. The stack trace alone does not give the id, and the id is the first thing I need in order to compare the device with the server. So the handler is the natural outermost place to record a failure.

The request itself has three quiet spots. The model is built and goes straight into the PUT without any record of its values. The success callback receives a bool called raw and never looks at it: a false answer gets the same local copy and the same handling as a true one. The failure callback closes the dialog and shows the error text in an alert, which is gone once the user dismisses it.

The return to the list has a quieter failure still. The intent is created and started inside Task.Factory.StartNew, and nobody awaits or keeps the resulting task. If StartActivity throws there, the exception sits in a task that no code observes. The user stays on the form after a successful save, and nothing explains why. Of all the gaps here this is the one I would least like to chase without a log line.

The periodicity code hides two more cases. Filling the spinner uses Array.IndexOf over Once, Daily, Weekly and Monthly, and that gives -1 for any other value, which is passed directly to SetSelection. In the selection handler, a row id that matches no case falls into an empty default and PeriodicityType keeps its earlier value. Both are reasonable fallbacks, but each means that the form and the reminder disagree, and today neither says so.

My approach is to write to the platform log through Android.Util.Log, with one tag held in a constant so that the whole story of a save can be filtered at once. I use three levels: debug for the normal course, warning for values or answers that look wrong but are still processed, and error for exceptions and refusals. I write the class name in full, as this code already does with other Android types, so it cannot clash with some other Log in an imported namespace.

I do consider turning the odd cases into validation, for instance stopping a save whose schedule has passed or treating a false answer as a refusal. Those would be changes of behaviour, and I do not know what the server means by false. Logging first lets us learn whether these cases happen at all. So every check I add only reports, and the values, the callbacks and the navigation go on as they do now.

The summary of the request goes into its own method, LogRequest, called just before the PUT. It writes the reminder's id, the new schedule, periodicity and email choice, and beside each the value that the reminder held. Having old and new on one line matters for an edit form, because the usual question is whether the user's change ever reached the request. I keep it out of PostReminderRequest so that the sending code stays readable.

The title needs care. It can be the user's own words, and a reminder may well be about something private, so I log only its length and whether it came from the custom field or from the type list. That is enough to spot an empty or suspiciously short title. The error text from the API is logged as received, since it is what the alert shows anyway; whether the server ever echoes a title in it still has to be checked.

Three warnings follow the summary. A blank title is reported, because the summary alone makes a length of three spaces look like real text. A schedule earlier than the app's own GetNow is reported, using that clock and not the device's, so that the message agrees with the rest of the app. The last one compares the selected type row with the reminder's stored type, since the model built here has no type in it and the local copy takes the old one.

Take a reminder with id 42, scheduled for 5 March 2024 at 09:30 with periodicity Once, which the user moves to 18:00 and makes Daily. Under the present lines the PUT leaves and the log holds nothing from this form. Under the new ones there is a debug line with schedule 2024-03-05T18:00:00 (was 2024-03-05T09:30:00) and periodicity Daily (was Once). If GetNow already says 20:00 that day, a warning adds that the schedule has passed, and the request is sent all the same.

Now let the server answer false for that same reminder. At present raw is ignored and the local copy is built as if the save had worked, with no trace of the answer. Afterwards the local copy is still built in the same way, but a warning first says that reminder 42 was answered with false and is handled as saved, with the milliseconds taken. With true, the same place writes a debug line instead, so the two outcomes can be told apart.

The timing comes from a Stopwatch started right before the request and read in whichever callback runs. It covers the wait for the answer and not the work done after it, which is what helps to separate a slow network from a slow screen. I write the schedule with the sortable "s" format because it does not depend on the app's culture, so logs from devices in different languages stay comparable.

Where I catch exceptions, I log and then rethrow with a bare throw. In the click handler this keeps an unexpected failure as visible as it is now, and in the background task it leaves the task faulted as before. Swallowing either one would make the form look healthier than it is. The two catches do not report the same failure twice, because the started task is not awaited and its exception never reaches the handler.

A test should mostly pin down that nothing but the log changes: a false answer still builds the local copy, a refusal still closes the dialog and shows the alert, and an unlisted periodicity still passes -1 to SetSelection. On the log side I would check that a title such as "Medicina" shows up only as 8 characters, that an unlisted periodicity yields one warning when the form is filled, and that a future schedule yields none. The activity creates the fragment with itself and the reminder, and that constructor call needs no change.

@@ -76,6 +76,12 @@
 
 		private Spinner spinner;
 
+		/// <summary>
+		/// The tag of every log line this fragment writes, so that one save can be followed by
+		/// filtering on it.
+		/// </summary>
+		private const string LogTag = "ReminderPut";
+
 		public Fragment(BaseActivity baseActivity, ResidentAlert reminder) : base(baseActivity)
 		{
 			Reminder = reminder;
@@ -140,7 +146,19 @@
 			OtherReminderType.Visibility = ViewStates.Gone;
 
 			SendReminder = view.FindViewById<Button>(Resource.Id.send_reminder);
-			SendReminder.Click += async (a, e) => await PostReminderRequest();
+			SendReminder.Click += async (a, e) =>
+			{
+				try
+				{
+					await PostReminderRequest();
+				}
+				catch (Exception ex)
+				{
+					// Only the reminder's id is added to the trail; the failure itself goes on.
+					Android.Util.Log.Error(LogTag, "Saving reminder {0} threw: {1}", Reminder.ResidentAlertId, ex);
+					throw;
+				}
+			};
 
 			return view;
 		}
@@ -156,11 +174,27 @@
 			var request = new PutModel() { ResidentAlertId = Reminder.ResidentAlertId, Title = title,
 				ScheduleDate = ReserveDate.Value, Periodicity = PeriodicityType, SendEmail = email.Checked };
 			
+			LogRequest(request);
+			var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
 			await new WebApiRequest<bool>("api/resident/alerts/", request, "PUT")
 			{
 
 				OK = (bool raw) =>
 				{
+					// A false answer is handled like a true one, so the log is the only place
+					// where the two can be told apart.
+					if (raw)
+					{
+						Android.Util.Log.Debug(LogTag, "Reminder {0} was saved after {1} ms",
+							Reminder.ResidentAlertId, elapsed.ElapsedMilliseconds);
+					}
+					else
+					{
+						Android.Util.Log.Warn(LogTag, "Reminder {0} was answered with false after {1} ms and is handled as saved",
+							Reminder.ResidentAlertId, elapsed.ElapsedMilliseconds);
+					}
+
 						// The local Raw copy is built from the values just sent plus the old
 						// reminder's type and expiry, with the session id as ResidentId, and Cook
 						// is called on it before the dialog closes.
@@ -185,15 +219,27 @@
                     // list being stacked.
                     Task.Factory.StartNew(() =>
                     {
-                        Intent activity = new Intent(this.BaseActivity, typeof(Reminders.Activity));
-                        activity.SetFlags(ActivityFlags.ClearTop);
-                        StartActivity(activity);
+                        try
+                        {
+                            Intent activity = new Intent(this.BaseActivity, typeof(Reminders.Activity));
+                            activity.SetFlags(ActivityFlags.ClearTop);
+                            StartActivity(activity);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nobody awaits this task, so its exception would be lost.
+                            Android.Util.Log.Error(LogTag, "Returning to the list after saving reminder {0} threw: {1}",
+                                Reminder.ResidentAlertId, ex);
+                            throw;
+                        }
                     });
 
 
 				},
 				KO = (error) =>
 				{
+					Android.Util.Log.Error(LogTag, "Reminder {0} was refused after {1} ms: {2}",
+						Reminder.ResidentAlertId, elapsed.ElapsedMilliseconds, error);
 					BaseActivity.DismissDialog();
 					// The error text from the request is shown in an alert, and the form stays
 					// filled in for another try.
@@ -203,6 +249,41 @@
 			}
 			.Load();
 
+		}
+
+		/// <summary>
+		/// Writes what is about to be sent next to what the reminder held, and warns about values
+		/// that look wrong but are sent anyway. The title can be the user's own words, so only its
+		/// length and its source are written.
+		/// </summary>
+		private void LogRequest(PutModel request) {
+			var titleLength = request.Title == null ? 0 : request.Title.Length;
+			var titleSource = OtherReminderType.Visibility == ViewStates.Visible ? "custom field" : "type list";
+
+			Android.Util.Log.Debug(LogTag,
+				"Sending reminder {0}: title of {1} characters from the {2}, schedule {3:s} (was {4:s}), periodicity {5} (was {6}), email {7} (was {8})",
+				Reminder.ResidentAlertId, titleLength, titleSource,
+				request.ScheduleDate, Reminder.ScheduleDate,
+				request.Periodicity, Reminder.Periodicity,
+				request.SendEmail, Reminder.SendEmail);
+
+			if (string.IsNullOrWhiteSpace(request.Title))
+			{
+				Android.Util.Log.Warn(LogTag, "Reminder {0} is sent with a blank title", Reminder.ResidentAlertId);
+			}
+
+			if (ReserveDate.Value < Fenrinia.Core.App.Instance.GetNow())
+			{
+				Android.Util.Log.Warn(LogTag, "Reminder {0} is sent with a schedule that has passed: {1:s}",
+					Reminder.ResidentAlertId, ReserveDate.Value);
+			}
+
+			// The request has no type, so a newly chosen row reaches the server only as a title.
+			if (spinner.SelectedItemPosition != (int)Reminder.ResidentAlertType)
+			{
+				Android.Util.Log.Warn(LogTag, "Reminder {0} is sent with type row {1} selected but keeps its type {2}",
+					Reminder.ResidentAlertId, spinner.SelectedItemPosition, Reminder.ResidentAlertType);
+			}
 		}
 
 		public void hideOtherReminderType(View view) {
@@ -265,7 +346,13 @@
             // The position is the one PeriodicityOption_ItemSelected maps to the reminder's
             // periodicity; one it does not offer stays as it is.
             PeriodicityType = Reminder.Periodicity;
-            spinnerPeriodicity.SetSelection(Array.IndexOf(new[] { PeriodicityTypes.Once, PeriodicityTypes.Daily, PeriodicityTypes.Weekly, PeriodicityTypes.Monthly }, Reminder.Periodicity));
+            var periodicityPosition = Array.IndexOf(new[] { PeriodicityTypes.Once, PeriodicityTypes.Daily, PeriodicityTypes.Weekly, PeriodicityTypes.Monthly }, Reminder.Periodicity);
+            if (periodicityPosition < 0)
+            {
+                Android.Util.Log.Warn(LogTag, "Reminder {0} has periodicity {1}, which the form does not offer",
+                    Reminder.ResidentAlertId, Reminder.Periodicity);
+            }
+            spinnerPeriodicity.SetSelection(periodicityPosition);
         }
 
 		public void OnTimeSet(TimePicker view, int hourOfDay, int minute)
@@ -300,6 +387,8 @@
                     PeriodicityType = PeriodicityTypes.Monthly;
                     break;
                 default:
+                    Android.Util.Log.Warn(LogTag, "Periodicity row {0} is unknown, reminder {1} stays at {2}",
+                        itemIdAtPosition, Reminder.ResidentAlertId, PeriodicityType);
                     break;
 			}
 
